A ride can have several players aboard, but it behaves as if there were only one. When any player leaves, the machine stops and rewinds under everyone still seated. Each start also plays another copy of the ride's sound, and only the newest copy is ever stopped.

Keep the machine and a single shared sound going until the last player is off. A player who leaves partway through their opening animations must not be pushed into the next one, even if they board again at once. Solo rides should end as they do now, and machines that run from Awake should keep running.

The ride keeps one piece of state about who is using it, and that is not really about people at all: the field iEventSE, which holds the sound copy started most recently. OnIncrease puts a player under the machine and records nothing. OnDecrease therefore cannot tell whether the player who is leaving is the only one or one of several, and it shuts everything down either way.

Whether several players really share one of these objects depends on the base controller and the scene data, which I still have to check. The shape of the hooks suggests it: OnIncrease and OnDecrease take a player each time and are named after a count going up and down. I treat several riders as a normal case, and the solution has to cost nothing when there is only one.

Take two players, A and B, who both board and both start. Under the present lines, A's start creates a sound copy and stores it in iEventSE. B's start creates a second copy and overwrites the field. When A leaves, the code stops and releases the copy in the field, which is B's, and then calls StopDefaultAnime if playOnAwake is false. B is still seated on a machine that has just stopped, and A's sound copy has no reference left through which this class could stop it.

With the new lines the same sequence goes differently. A boards and the list of rides has one entry; B boards and it has two. A's start creates the sound copy, and B's start finds iEventSE already set and creates nothing. When A leaves, one entry remains, so neither the sound nor the machine is touched. When B leaves, the count reaches zero, the one copy is stopped and released, and the machine is rewound.

I considered giving each rider a sound copy of their own. That would also cure the lost reference, but identical machine sounds would then stack up with every passenger. The sound accompanies the machine, so one copy per ride fits better. The consequence is that a second start during the same ride no longer triggers the sound again, which matters if some object uses a short one-shot clip. That is the one audible difference, and the request asks for a single shared sound.

A bare integer counter would be the smallest way to know when the ride is empty. I don't want it, because a counter goes wrong as soon as the same player is announced twice, and it cannot recover if a player object is destroyed while seated. A list of small Ride objects, each holding its player, handles both. BoardRide adds an entry only if that player has none, and LeaveRide also drops entries whose player has been destroyed, so a vanished rider cannot keep the machine going after the next person steps off.

The second problem is the opening animation chain. In the callback the only condition for moving on is that the current animation is not the last. Nothing asks whether the player is still on the ride. If the callback still fires after the player has been detached, the player is put into the next riding animation while standing on the ground. Whether the skeleton code drops a pending callback when another animation is set is something I would have to check there, and this class should not depend on it.

Checking that the player is aboard would nearly be enough, but it misses one case. A player can leave during the first animation and board again at once. The old callback would then see someone who is aboard and carry on alongside the new chain. So each Ride carries a chain number, the callback remembers the number it was started with, and it continues only if the two still match. Leaving raises the number on the old Ride, and boarding again creates a fresh Ride, so an old callback can never match.

With values: say playerAnimes holds three names and the player leaves while index 0 is playing. The chain was started as number 1. Today the callback finds that index 0 is not the last and starts index 1. With the new check, leaving has moved the Ride's number to 2, the callback compares 2 with 1 and does nothing. A player who stays keeps 1 against 1 and goes through indices 1 and 2 as before. With inplay set the method still steps straight to index 2, because that branch only passes the new arguments along.

The same number settles a repeated start for one rider. Each start raises it before playing, so only the newest chain can go on. Without that, two chains for one player could interleave if both callbacks survived.

There is a question of what to do when a start arrives for a player who was never registered by OnIncrease, or who has already left. Registering them at that point is tempting but risky: if no leave follows, the entry would hold the machine running for good. I use an unregistered Ride instead. That player's animations play through as they do now, but the ride does not count them as aboard.

The machine start itself stays as it is, called on every start. The parameterless Play on an Animation component does not rewind a default clip that is already playing, so a later rider does not disturb the motion for the others, and a clip that has run out is started again. A running flag would add state and take that second behaviour away. The call is worth a comment, since someone reading it next to the guarded sound would otherwise wonder why the two differ.

Several things in OnDecrease should stay put. The player is detached and has scale and rotation reset on every leave, whoever else is aboard, because that concerns only them. The playOnAwake check remains around StopDefaultAnime, now inside the test for an empty ride, so such machines never stop on a leave. The whole body still sits under the check for a non-null player. For a solo rider the list goes from one to zero on leaving, and the stop, release and rewind follow in the same order as today.

Tests should pin down the two-rider case first: after A leaves, the machine's Animation is still playing and the sound copy is still held; after B leaves, both have ended. A second test should start two riders and count one sound copy. A third should capture the completion callback, let the player leave, invoke it and expect no further animation, then repeat that with the player boarding again in between. A last one should destroy a seated player and confirm that the next leave empties the ride. The solo ride, with playOnAwake both off and on, serves as the regression check.

@@ -1,10 +1,12 @@
 /*
- * Ride-on object that carries the player on its machine transform while they take part. Joining
- * reparents the player under the machine. PlayAnimation starts an optional sound copy, the
- * machine's Animation components and the player's animation chain. Leaving detaches the player,
- * resets scale and rotation, stops and releases the sound, and rewinds the machine unless it plays
- * from Awake.
+ * Ride-on object that carries players on its machine transform while they take part. Joining
+ * reparents the player under the machine and counts them as aboard. PlayAnimation starts an
+ * optional sound copy shared by everyone aboard, the machine's Animation components and the
+ * player's animation chain. Leaving detaches the player, resets scale and rotation and ends their
+ * chain. Once nobody is left aboard, the sound is stopped and released, and the machine is rewound
+ * unless it plays from Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selririx.Pocoran.Controllers.Outing;
 using Selririx.Pocoran.Models;
@@ -29,7 +31,23 @@
 		private bool loveMachine;
 		#endregion
 
+		// One stay of one player on the machine, from joining to leaving.
+		private class Ride
+		{
+			public readonly OutingPlayerController player;
+			// Number of the animation chain that may drive the player. Raising it retires every
+			// chain started before.
+			public int chain;
+
+			public Ride (OutingPlayerController player)
+			{
+				this.player = player;
+			}
+		}
+
+		// Sound copy shared by everyone aboard.
 		private Pocoran.Managers.SoundManager iEventSE;
+		private readonly List<Ride> rides = new List<Ride> ();
 
 		protected override void Awake ()
 		{
@@ -58,6 +76,7 @@
 			if(player != null)
 			{
 				player.transform.SetParent (this.machine);
+				this.BoardRide (player);
 			}
 		}
 		protected override void OnDecrease (OutingPlayerController player, ParticipationInfo participationInfo)
@@ -69,30 +88,61 @@
 				// up while parented to the machine.
 				player.transform.localScale = UnityEngine.Vector3.one;
 				player.transform.localRotation = Quaternion.Euler (0,0,0);
-				if (iEventSE != null) {
-					iEventSE.Stop ();
-					iEventSE.DestroyOnFinish();
-					iEventSE = null;
+				this.LeaveRide (player);
+				// The sound and the machine serve everyone aboard, so only the last rider ends them.
+				if (this.rides.Count == 0) {
+					if (iEventSE != null) {
+						iEventSE.Stop ();
+						iEventSE.DestroyOnFinish();
+						iEventSE = null;
+					}
+					// Machines that animate from Awake keep running when the last rider leaves.
+					if (!playOnAwake) {
+						StopDefaultAnime ();
+					}
 				}
-				// Machines that animate from Awake keep running when the rider leaves.
-				if (!playOnAwake) {
-					StopDefaultAnime ();
-				}
 			}
 		}
 
 		protected override void PlayAnimation (OutingPlayerController player, ParticipationInfo participationInfo, bool inplay)
 		{
-			if (eventSE != null) {
+			// Later riders share the copy that is already there.
+			if ((eventSE != null) && (iEventSE == null)) {
 				iEventSE = Pocoran.Managers.SoundManager.Instantiate (eventSE);
 				iEventSE.Play();
 			}
 			// マシン動作開始
+			// Play does not rewind a clip that is still running, so later riders do not disturb it.
 			PlayDefaultAnime();
 			// プレイヤー動作開始
 			PlayPlayerAnime(player, inplay);
 		}
 		#endregion
+
+		private Ride FindRide(OutingPlayerController player)
+		{
+			return this.rides.Find (r => r.player == player);
+		}
+
+		private void BoardRide(OutingPlayerController player)
+		{
+			// A player announced twice still counts once.
+			if (this.FindRide (player) == null) {
+				this.rides.Add (new Ride (player));
+			}
+		}
+
+		private void LeaveRide(OutingPlayerController player)
+		{
+			var ride = this.FindRide (player);
+			if (ride != null) {
+				// Retire the chain, so a pending callback cannot animate a player who has left.
+				ride.chain++;
+				this.rides.Remove (ride);
+			}
+			// Players destroyed while aboard must not keep the machine running.
+			this.rides.RemoveAll (r => r.player == null);
+		}
 
 		private void PlayDefaultAnime()
 		{
@@ -126,25 +176,30 @@
 				return;
 			}
 			// 開始アニメーション
-			this.PlayPlayerAnime (player, 0, inplay);
-		}
-
-		private void PlayPlayerAnime(OutingPlayerController player, int idx, bool inplay)
-		{
+			// A player who is not aboard gets a ride of their own that does not hold the machine.
+			var ride = this.FindRide (player) ?? new Ride (player);
+			ride.chain++;
+			this.PlayPlayerAnime (ride, ride.chain, 0, inplay);
+		}
+
+		private void PlayPlayerAnime(Ride ride, int chain, int idx, bool inplay)
+		{
+			var player = ride.player;
 			var isLast = ((idx >= this.playerAnimes.Length - 1));
 			// With inplay set, the chain jumps directly to the last animation. For example, with
 			// three animations it starts at index 2.
 			if (inplay && !isLast) {
-				this.PlayPlayerAnime (player, idx + 1, inplay);
+				this.PlayPlayerAnime (ride, chain, idx + 1, inplay);
 				return;
 			}
 			// Only the last animation loops, and each earlier one starts the next from its
 			// completion callback.
 			player.SetSkeletonAnimation(this.playerAnimes[idx], isLast, () => 
 				{
-					if (!isLast) {
+					// A chain retired by leaving, or by a newer chain, goes no further.
+					if (!isLast && (ride.chain == chain)) {
 						// 開始動作が終わったので、次のアニメーション
-						this.PlayPlayerAnime (player, idx + 1, inplay);
+						this.PlayPlayerAnime (ride, chain, idx + 1, inplay);
 					}
 				});
 		}
